The grid always puts windows edge to edge, and whatever pixels integer division leaves over stay as an unused strip at the right and bottom of the work area. A span of 1000 pixels over three columns, for example, leaves one dead column of pixels. We want two things. Callers should be able to ask for a fixed gap between neighbouring cells. They should also be able to have the spare pixels shared among the cells so the grid reaches the far edges exactly. Automatic grid sizing should respect the same gap. Existing calls must produce exactly the cells they produce today.

Today `DefineGrid` computes one `cellWidth` and one `cellHeight` by integer division of the span by the cell count. Cell `i` then sits at `leftMargin + cellWidth * i`, and every cell in a row or column has the same size. The comment says so directly: the leftover pixels stay unused at the right and bottom. With `DefineGrid(100, 0, 1100, 600, 3, 2)` the width span is 1000, each cell is 333 wide at X 100, 433 and 766, and the last one ends at 1099. There is also no way to leave space between cells, so tiled windows always touch.

Both needs come from the same spot. Each axis is cut into equal pieces by one division and then placed by one multiplication. A gap changes where each piece starts. Filling the remainder changes how big some pieces are. The clean fix is to compute offsets and sizes per axis explicitly instead of deriving them from a single size. I want a small private helper, `SplitSpan`, that takes a span, a count, a gap and a fill flag. It returns two arrays: each part's offset from the start of the span and each part's size. `DefineGrid` calls it once for the columns and once for the rows, then reads `xOffsets[i]`, `widths[i]`, `yOffsets[j]` and `heights[j]` when it builds each `GridCell`.

The helper subtracts `gap * (n - 1)` from the span to get the usable length. The base size is that length divided by `n`, and `spare` is whatever the division left. Without the flag every part gets the base size and the spare pixels stay at the end, as they do now. With the flag, the first `spare` parts get one extra pixel. The running position advances by size plus gap.

I am not giving the last cell the whole remainder. That would make one cell visibly larger when the spare count is close to `n - 1`. One pixel each on the leading cells is the smallest possible deviation, and it keeps the order of cells predictable. Another option was a separate method that only returns gapped cells. That would copy the row-major loop and the index rule, and two layout paths could drift apart. Keeping one loop and moving only the per-axis arithmetic into the helper avoids that.

Compatibility is the main constraint. Existing callers pass six arguments to `DefineGrid`. The app's layout code and the tests call it with exactly those six, and the tests check cell positions and sizes. So the new parameters are optional and come last: `gap = 0` and `fillRemainder = false`. With those defaults the usable length equals the span and the base size is `span / n`, the same expression as before. The offsets are `k * baseSize`, which equals the old `cellWidth * i`. For the 1000-over-3 case that still means 333-wide cells at X 100, 433 and 766, with the same single pixel unused. The cell count, the row-major indexing and the `Index` values do not change.

A zero count still divides by zero, as before. The division just happens inside the helper, before any array is sized, so the failure is the same `DivideByZeroException`. Spans that are zero or negative with no gap also go through the same arithmetic as today. If the fill flag is set while `spare` comes out negative, `k < spare` is never true and nothing is added. I do not change any of those cases.

Two new failure cases need a decision. A negative gap makes no sense and would make cells overlap, so `DefineGrid` rejects it with an `ArgumentOutOfRangeException` naming `gap`. A positive gap so large that the usable length is smaller than the number of cells would produce zero or negative widths. The helper throws for that too, but only when `gap > 0`. That way a tiny span with the default gap keeps today's behaviour of returning degenerate cells instead of throwing. Both checks only trigger on arguments nobody can pass today.

With both features on, the effect is easy to see. `DefineGrid(100, 0, 1100, 600, 3, 2, gap: 10, fillRemainder: true)` has 980 usable pixels across. The base is 326 with 2 spare, so widths are 327, 327 and 326 at X 100, 437 and 774, and the last cell ends exactly at 1100. Vertically, 590 usable pixels over two rows gives 295 each at Y 0 and 305, ending at 600 with nothing spare. With only the fill flag and no gap, the same width span gives 334, 333 and 333 at X 100, 434 and 767, again ending at 1100.

`CalculateAutoGridSize` must agree with this. Otherwise it could pick a column count whose cells fit only before the gaps are taken out. I add an optional trailing `gap` to it as well, with the same negative check. The per-count test moves into a small `CellSize` helper that computes `ceil((span - gap * (n - 1)) / n)`, shared by the column and row loops. With gap 0 the expression reduces to the old `ceil(span / n)`. The comment's example still holds: 1920 over 800 gives 3 columns because ceil 640 fits. With a gap of 10, two columns check (1920 - 10) / 2 = 955, which is too wide. Three columns check (1920 - 20) / 3, whose ceiling is 634, so three columns still win. I extend the comment with that second figure, and I update the method summary to mention the gap. The fallback to `maxNX` when nothing fits, and the `maxNX` below 1 case, stay as they are.

The comment in `DefineGrid` about leftover pixels becomes half true, so I rewrite it. It now says that the gaps come out of the span first, that spare pixels stay unused by default, and that the fill flag hands them to the first cells. The `DefineGrid` summary gains a sentence about the two new parameters. `ParseMode`, `NormalizeMode` and the `Cells` property are not involved.

Tests should pin several things. Existing six-argument calls give unchanged cells, including the 1000-over-3 case with 333-wide cells. The gapped, filled example above gives the exact X values 100, 437 and 774 and widths 327, 327 and 326. A 10-pixel gap leaves exactly 10 pixels between the end of one cell and the start of the next on both axes. A negative gap throws. A gap that eats the whole span throws. `CalculateAutoGridSize` with a gap can choose more columns than it would without one when the gap pushes a cell over the limit.

Callers such as the app's layout code keep compiling unchanged. Surfacing a gap setting in the configuration or the settings dialog is a separate step. That probably means a new config value passed through to both methods, and it is outside this change.

@@ -51,26 +51,32 @@
 
     /// <summary>
     /// Auto-calculates the grid size so that each cell's width and height
-    /// do not exceed the specified maxima.
+    /// do not exceed the specified maxima. When gap is positive, the gaps between
+    /// neighbouring cells are taken out of the work area before the cell size is checked.
     /// Returns (nX, nY).
     /// </summary>
     public static (int nX, int nY) CalculateAutoGridSize(
-        int workWidth, int workHeight, int maxGridWidth, int maxGridHeight, int maxNX, int maxNY)
+        int workWidth, int workHeight, int maxGridWidth, int maxGridHeight, int maxNX, int maxNY,
+        int gap = 0)
     {
+        if (gap < 0)
+            throw new ArgumentOutOfRangeException(nameof(gap), "Gap must not be negative.");
+
         int nX = 1;
         // Picks the smallest column count whose rounded-up cell width fits; e.g. 1920/800 gives 3
-        // (ceil 640). If none fits, maxNX is used anyway. A maxNX below 1 leaves nX at 1.
+        // (ceil 640). With a gap of 10 the same screen checks (1920 - 20) / 3, ceil 634. If none
+        // fits, maxNX is used anyway. A maxNX below 1 leaves nX at 1.
         for (int i = 1; i <= maxNX; i++)
         {
             nX = i;
-            if ((int)Math.Ceiling((double)workWidth / i) <= maxGridWidth) break;
+            if (CellSize(workWidth, i, gap) <= maxGridWidth) break;
         }
 
         int nY = 1;
         for (int i = 1; i <= maxNY; i++)
         {
             nY = i;
-            if ((int)Math.Ceiling((double)workHeight / i) <= maxGridHeight) break;
+            if (CellSize(workHeight, i, gap) <= maxGridHeight) break;
         }
 
         return (nX, nY);
@@ -78,18 +84,26 @@
 
     /// <summary>
     /// Defines grid cells within the given work area.
+    /// gap leaves that many pixels between neighbouring cells; fillRemainder hands the pixels
+    /// left over by integer division to the first cells so the grid reaches the far edges.
     /// </summary>
     public static GridCell[] DefineGrid(
         int leftMargin, int upperMargin,
         int screenWidth, int screenHeight,
-        int nX, int nY)
+        int nX, int nY,
+        int gap = 0, bool fillRemainder = false)
     {
+        if (gap < 0)
+            throw new ArgumentOutOfRangeException(nameof(gap), "Gap must not be negative.");
+
         int gridWidthSpan = screenWidth - leftMargin;
         int gridHeightSpan = screenHeight - upperMargin;
-        // nX and nY must be nonzero. The leftover pixels from integer division stay unused at the
-        // right and bottom; e.g. a span of 1000 over 3 gives 333 each and 1 spare.
-        int cellWidth = gridWidthSpan / nX;
-        int cellHeight = gridHeightSpan / nY;
+        // nX and nY must be nonzero. Gaps are taken out of the span first. By default the leftover
+        // pixels from integer division then stay unused at the right and bottom; e.g. a span of
+        // 1000 over 3 gives 333 each and 1 spare. With fillRemainder the first cells get one extra
+        // pixel each instead, so 1000 over 3 gives 334, 333, 333.
+        var (xOffsets, widths) = SplitSpan(gridWidthSpan, nX, gap, fillRemainder);
+        var (yOffsets, heights) = SplitSpan(gridHeightSpan, nY, gap, fillRemainder);
 
         var cells = new GridCell[nX * nY];
         int idx = 0;
@@ -100,15 +114,47 @@
             {
                 cells[idx] = new GridCell(
                     Index: idx,
-                    X: leftMargin + cellWidth * i,
-                    Y: upperMargin + cellHeight * j,
-                    Width: cellWidth,
-                    Height: cellHeight);
+                    X: leftMargin + xOffsets[i],
+                    Y: upperMargin + yOffsets[j],
+                    Width: widths[i],
+                    Height: heights[j]);
                 idx++;
             }
         }
         return cells;
     }
 
+    /// <summary>
+    /// Rounded-up size of one of n cells along a span, after the gaps between them are removed.
+    /// </summary>
+    private static int CellSize(int span, int n, int gap) =>
+        (int)Math.Ceiling((double)(span - gap * (n - 1)) / n);
+
+    /// <summary>
+    /// Splits a span into n parts separated by gap pixels. Returns each part's offset from the
+    /// start of the span and its size. Without fillRemainder every part has the same size and
+    /// the spare pixels stay at the end; with it the first spare parts are one pixel larger.
+    /// </summary>
+    private static (int[] offsets, int[] sizes) SplitSpan(int span, int n, int gap, bool fillRemainder)
+    {
+        int usable = span - gap * (n - 1);
+        int baseSize = usable / n;
+        if (gap > 0 && usable < n)
+            throw new ArgumentOutOfRangeException(nameof(gap), "Gap leaves no room for the cells.");
+
+        int spare = usable - baseSize * n;
+        var offsets = new int[n];
+        var sizes = new int[n];
+        int pos = 0;
+        for (int k = 0; k < n; k++)
+        {
+            int size = baseSize + (fillRemainder && k < spare ? 1 : 0);
+            offsets[k] = pos;
+            sizes[k] = size;
+            pos += size + gap;
+        }
+        return (offsets, sizes);
+    }
+
     public GridCell[] Cells { get; internal set; } = Array.Empty<GridCell>();
 }
